The store item and button tests pass even for some clearly wrong behaviour. The click test gives every click the same name, so it only counts clicks. A button whose disable flag works backwards (dropping the click after re-enabling and passing the one sent while disabled) still produces two entries and passes. The store item's second init reuses the same window, so an item that fails to repoint its reused icon and button at a new window also passes. Both tests should fail for these faults, and the file's header comment should describe what they now check.

The first test builds a store item, calls init with a Wolf Soul for a window, then calls init again on the same item with a top-level Tiger Soul. The second call is the interesting one, because it takes the reuse path: the GoodsView already under goodsViewPoint is kept and updated rather than a new one being added. Both calls pass the same `window`, though. If the reuse path updates the icon and text but never sets `fatherWindow` again on the reused GoodsView or on `beastSoulStoreButton`, the old value is still `window`. Any assertion about the window would still pass, and the test makes none after the second init anyway.

So the second init should go to a different window, created just before it. Afterwards the test should assert with `Assert.Same` that both `goodsView.fatherWindow` and `item.beastSoulStoreButton.fatherWindow` are that new window. Take an init that sets `fatherWindow` only when it creates the GoodsView. Today it passes unnoticed. With the new window it fails, because `goodsView.fatherWindow` is still the first window. While there, the test should state outright that the reuse happened: the first child of goodsViewPoint after the second init is the same GoodsView as before. It should also check that `iconTypes` is still `ICONTYPE.BEASTSOULSTORE`. The child count of 1 plus reading through the kept reference implies reuse only indirectly. `Assert.Same` says it directly.

The click test has a sharper flaw. `ClickedWindow` records `gameObj.name`, and its own comment says this lets a test see which clicks reached the window and in what order. But the button object is called "okButton" for all three clicks, so the recorded list can only ever show how many clicks arrived.

Take a `ButtonBase` whose `disableButton` is inverted, so `true` leaves it enabled and `false` disables it. The first click passes, the click sent "while disabled" also passes, and the third click is dropped. The list is `{ "okButton", "okButton" }`, exactly what the test expects. The check the comment describes, that the disabled click must not reach the window, is never really made.

The fix keeps the test's shape: rename the GameObject before each `SendMessage("OnClick")`. I use "beforeDisable", "whileDisabled" and "afterEnable". The expected final list becomes `{ "beforeDisable", "afterEnable" }`. Under the inverted button above, the list would be `{ "beforeDisable", "whileDisabled" }` and the test fails, which it should.

I also check the list after the first click and again right after the disabled click, both times expecting only `{ "beforeDisable" }`. That pins the fault to the exact step where it happens rather than only to the final tally. Renaming the object does not change which components receive the message, because SendMessage is sent to the same object each time.

I considered a second ClickedWindow, or a separate button per phase, to tell clicks apart. That would test something different: which window or button was clicked rather than whether one button's state gates its clicks. Renaming one object keeps a single button going through disable and enable, which is what the test is about. It also relies only on the name recording that `ClickedWindow` already does. Creating the object as "okButton" can stay; the name is simply overwritten before the first click.

None of the existing checks are dropped or loosened. Every first-init assertion stays, and the second-init assertions on name, description, child count, icon texture and button caption stay too. The count-based expectation in the click test becomes an order-and-identity expectation, which is strictly stronger. The tiger's attribute text is not known from these lines, so I do not invent an expected value for `beastAttrDesc`.

The file's header comment has to follow. It should say that the second init targets another window and that both the reused icon and the button must point at it. It should also say that the click test tells the clicks apart, so a click passed while disabled, or one dropped after re-enabling, makes it fail. The inline comments at the second init and around the click sends need the same treatment, because "only two entries are expected" no longer describes the check.

@@ -1,9 +1,11 @@
 /*
  * Checks that a store item prefab loaded from Resources fills its name, attribute text,
  * description, icon and button caption from a soul prop and its window. It also checks that a
- * second init on the same item updates the icon child already under goodsViewPoint instead of
- * adding another. A second test checks that a button passes OnClick on to its father window and
- * passes nothing while it is disabled.
+ * second init on the same item, for another window, updates the icon child already under
+ * goodsViewPoint instead of adding another, and points both that icon and the button at the new
+ * window. A second test checks that a button passes OnClick on to its father window, passes
+ * nothing while it is disabled and passes clicks again once enabled; each click is told apart by
+ * name, so a click passed while disabled or dropped after enabling makes the test fail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,13 +45,19 @@
         Assert.Equal("Put on", item.beastSoulStoreButton.textLabel.text);
         Assert.Same(window, item.beastSoulStoreButton.fatherWindow);
 
-        // A soul at the top level, in the same item: the GoodsView is reused.
-        item.init(new BeastSoulProp(6, 1), BeastSoulStoreButton.ButtonStateType.Replace, window);
+        // A soul at the top level, in the same item, shown for another window: the GoodsView is
+        // reused, and both it and the button must now point at the new window.
+        WindowBase otherWindow = new GameObject("otherWindow").AddComponent<WindowBase>();
+        item.init(new BeastSoulProp(6, 1), BeastSoulStoreButton.ButtonStateType.Replace, otherWindow);
         Assert.Equal("[C000FF]Tiger Soul", item.beastName.text);
         Assert.Equal("At the top level: it grows no more", item.descLabel.text);
         Assert.Equal(1, item.goodsViewPoint.transform.childCount);
+        Assert.Same(goodsView, item.goodsViewPoint.transform.GetChild(0).gameObject.GetComponent<GoodsView>());
         Assert.Equal("texture/icon/icon_302", goodsView.icon.mainTexture.name);
+        Assert.Equal(ICONTYPE.BEASTSOULSTORE, goodsView.iconTypes);
+        Assert.Same(otherWindow, goodsView.fatherWindow);
         Assert.Equal("Replace", item.beastSoulStoreButton.textLabel.text);
+        Assert.Same(otherWindow, item.beastSoulStoreButton.fatherWindow);
     }
 
     [Fact]
@@ -60,14 +68,19 @@
         ButtonBase button = gameObject.AddComponent<ButtonBase>();
         button.fatherWindow = window;
         // SendMessage calls OnClick by name on the components of the object, as a real click
-        // would.
+        // would. The object is renamed before each click so the window records which click it was.
+        gameObject.name = "beforeDisable";
         gameObject.SendMessage("OnClick");
+        Assert.Equal(new[] { "beforeDisable" }, window.clicks);
         button.disableButton(true);
+        gameObject.name = "whileDisabled";
         gameObject.SendMessage("OnClick");
+        Assert.Equal(new[] { "beforeDisable" }, window.clicks);
         button.disableButton(false);
+        gameObject.name = "afterEnable";
         gameObject.SendMessage("OnClick");
-        // Only two entries are expected because the click sent while the button was disabled must
-        // not reach the window.
-        Assert.Equal(new[] { "okButton", "okButton" }, window.clicks);
+        // The click sent while the button was disabled must not reach the window, while the ones
+        // sent before disabling and after enabling again must, in that order.
+        Assert.Equal(new[] { "beforeDisable", "afterEnable" }, window.clicks);
     }
 }
